The rules for add-on service types write out the same lists of enum members several times. The per-visit services are spelled out in the phone startup check, the no-startup check and the quantity unit text, and the programming hour blocks are repeated in a similar way. Adding a service type means finding every copy, and missing one makes a service unavailable or leaves its quantity without a unit. Each of these two groups should be stated once, with the rules expressed in terms of them. Results for every service type must stay exactly as they are today.

Three of the predicates and the unit text method here all answer questions about the same two families of service types. One family is the programming hour blocks: OnSiteProgramming4HourBlock, OnSiteProgramming8HourBlock and RemoteProgramming4HourBlock. The other is the set of services counted per visit, such as TrainingVisit, SystemOptimization and RemotePrewireSession. Neither family has a name in the code, so each method that needs one spells out its members as case labels.

The per-visit family appears in IsValidForPhoneStartup, where its fourteen members are mixed with AfterHoursStartup, and in GetPostFixTextForQuantity, where the same fourteen members select the per-visit label. It appears again in IsValidForNoStartupOnly, this time interleaved with the hour blocks. The hour blocks themselves are listed in GetPostFixTextForQuantity, IsValidForOnsiteStartup and IsValidForNoStartupOnly. So each family is written three times, and nothing but care keeps the copies in step.

The cost shows when a service type is added. If someone adds a per-visit service to the unit text but forgets IsValidForPhoneStartup, the compiler says nothing, because the default branch quietly returns false. If they forget the unit text instead, the method returns an empty string and the quantity has no unit. Both mistakes are silent, and the long lists make them hard to spot in review, because AfterHoursStartup is one label among fifteen.

I therefore give each family one private predicate, IsProgrammingHourBlock and IsPerVisitService, and express the rules through them. IsValidForPhoneStartup becomes AfterHoursStartup or a per-visit service. IsValidForOnsiteStartup becomes anything that is not an hour block. IsValidForNoStartupOnly becomes either family. Each rule then reads as the business statement it stands for, and the one exceptional member of the phone startup rule is visible at once.

The switch that serves IsValidForNoStartupOnly today is the natural home for the per-visit list. Once the three hour blocks leave it, what remains is the per-visit family, and the final return of false still handles everything else. So I let that switch become the body of IsPerVisitService and put the short expression in IsValidForNoStartupOnly. That keeps the most error-prone part, the long list, where it is instead of retyping it.

I consider deriving the no-startup rule from the preference key, since the header comment says the quantity methods and IsValidForNoStartupOnly cover the same set. I decide against it. Whether a service may be offered without a startup is a sales rule, while the preference key is a storage detail, and tying one to the other would make a change of key affect availability. The two groups describe what the services are, which is a sounder basis for both the availability rules and the unit text.

Static sets or a lookup table keyed on the enum are another option. They would need collections built at type initialisation and would look unlike the rest of this code, which decides everything with switches and comparisons. Attributes on the enum members would need changes to AddOnServiceType itself and reflection to read them. Two small switch-based predicates give the same single point of definition without either cost.

I keep both predicates private. They exist to remove repetition between these rules, and no outside caller has a need for them so far. Declaring them as extension methods with a this parameter matches the public methods and lets the rules read naturally as calls on addOnServiceType. The public signatures do not change. AddOnServiceTypeProperty calls GetPostFixTextForQuantity through the static class name to obtain the unit text, and that call keeps compiling and receives the same text.

Two values show the equivalence. For AfterHoursStartup, IsValidForPhoneStartup currently matches its case label and returns true; in the new form the first comparison is true, so the answer is still true. GetPostFixTextForQuantity has no label for it and returns string.Empty from the default branch; in the new form neither predicate matches, and the final return gives string.Empty. IsValidForOnsiteStartup returns true through its default branch now, and the negated hour block check gives true as well.

For OnSiteProgramming8HourBlock, IsValidForPhoneStartup falls to the default and returns false today, and it returns false afterwards because the value is neither AfterHoursStartup nor a per-visit service. IsValidForOnsiteStartup returns false in both forms, and IsValidForNoStartupOnly returns true in both. Its unit text comes from k_iAddonQuantityUnits4HourBlock, the same string key the two four-hour types use. That may look odd for an eight-hour block, but it is present behaviour and this work does not touch it, so the eight-hour type stays in the same group.

The remaining kind of input is a type in neither family, such as OnSiteStartupPhonewiredNoProgramming, or an enum value that is added later and not yet classified. Today such a value fails the phone startup and no-startup checks, passes the onsite startup check and gets an empty unit text. With the predicates both groups answer false for it, and each rule lands on the same result. No member belongs to both groups, so the order of the two tests in GetPostFixTextForQuantity does not matter.

There is one consequence I accept knowingly. Putting a new type into the per-visit group makes it valid for phone startup and for no startup, and also gives it the per-visit label, all at once. That is the pattern the fourteen existing members follow. If a future service breaks it, the exception belongs in the rule that differs, in the way AfterHoursStartup now stands beside the group in IsValidForPhoneStartup.

The comments need some attention too. The summary of IsValidForPhoneStartup talks about types that fall to the default and types that are not listed, which no longer describes a method without a switch, so I reword it in terms of the two groups. The header comment gains a few lines that name the groups and remind the reader that GetPreferenceNameForQuantity still maps every quantity type to its own key. That mapping cannot be collapsed into a group, so a new quantity type needs an entry there as well as membership in one group.

A test should pin the whole table rather than a few samples. For every member of AddOnServiceType it should assert the result of IsValidForPhoneStartup, IsValidForOnsiteStartup and IsValidForNoStartupOnly, and which of the two labels or the empty string the unit text method returns. The members most worth naming explicitly are AfterHoursStartup, OnSiteStartupPhonewiredNoProgramming and the three hour blocks, since they are the ones that separate the rules. One cast value outside the enum would also fix the fallback results. Such a test would hold before and after the change, which is exactly the property this work has to keep.

@@ -3,7 +3,9 @@
  * offered with each startup or service option. The other methods give, for the types whose
  * quantity is stored as a preference, the preference key, group name and unit text shown next to
  * the quantity. The three quantity methods cover the same seventeen types. IsValidForNoStartupOnly
- * also returns true for exactly that set.
+ * also returns true for exactly that set. Those types form two groups, the programming hour blocks
+ * and the per-visit services, each listed once in a private predicate at the end of the class. A
+ * new quantity type belongs in one of the groups and needs a key in GetPreferenceNameForQuantity.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -12,33 +14,14 @@
     public static class AddOnServiceTypeExtensionMethods
     {
         /// <summary>
-        /// Fifteen types pass. The three programming hour blocks and
-        /// OnSiteStartupPhonewiredNoProgramming fall to the default and fail, as does any type not
-        /// listed.
+        /// Fifteen types pass: AfterHoursStartup and the fourteen per-visit services. The three
+        /// programming hour blocks and OnSiteStartupPhonewiredNoProgramming fail, as does any type
+        /// in neither group.
         /// </summary>
         public static bool IsValidForPhoneStartup(this AddOnServiceType addOnServiceType)
         {
-            switch (addOnServiceType)
-            {
-                case AddOnServiceType.TrainingVisit:
-                case AddOnServiceType.EquipmentInterpretation:
-                case AddOnServiceType.SystemOptimization:
-                case AddOnServiceType.AimAndFocus:
-                case AddOnServiceType.OnsiteWalkThrough:
-                case AddOnServiceType.AfterHoursStartup:
-                case AddOnServiceType.OnSitePrewireVisit:
-                case AddOnServiceType.RemotePrewireSession:
-                case AddOnServiceType.PostwireTerminationVisit:
-                case AddOnServiceType.DynamicWhiteProgrammingPackage:
-                case AddOnServiceType.CustomerSystemOrientationVisit:
-                case AddOnServiceType.PreventativeMaintenanceVisit:
-                case AddOnServiceType.AdditionalDayOfService:
-                case AddOnServiceType.RemoteSupplementalTraining:
-                case AddOnServiceType.RemoteProgrammingAssistance: 
-                    return true;
-                default:
-                    return false;
-            }
+            return addOnServiceType == AddOnServiceType.AfterHoursStartup ||
+                    addOnServiceType.IsPerVisitService();
         }
 
         /// <summary>
@@ -126,30 +109,17 @@
         /// </summary>
         public static string GetPostFixTextForQuantity(this AddOnServiceType addOnServiceType)
         {
-            switch (addOnServiceType)
+            if (addOnServiceType.IsProgrammingHourBlock())
             {
-                case AddOnServiceType.OnSiteProgramming4HourBlock:
-                case AddOnServiceType.OnSiteProgramming8HourBlock:
-                case AddOnServiceType.RemoteProgramming4HourBlock:
-                    return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.k_iAddonQuantityUnits4HourBlock, null);
-                case AddOnServiceType.TrainingVisit:
-                case AddOnServiceType.EquipmentInterpretation:
-                case AddOnServiceType.SystemOptimization:
-                case AddOnServiceType.AimAndFocus:
-                case AddOnServiceType.OnsiteWalkThrough:
-                case AddOnServiceType.OnSitePrewireVisit:
-                case AddOnServiceType.RemotePrewireSession:
-                case AddOnServiceType.PostwireTerminationVisit:
-                case AddOnServiceType.DynamicWhiteProgrammingPackage:
-                case AddOnServiceType.CustomerSystemOrientationVisit:
-                case AddOnServiceType.PreventativeMaintenanceVisit:
-                case AddOnServiceType.AdditionalDayOfService:
-                case AddOnServiceType.RemoteSupplementalTraining:
-                case AddOnServiceType.RemoteProgrammingAssistance:
-                    return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.k_iAddonQuantityUnitsEachVisit, null);
-                default:
-                    return string.Empty;
+                return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.k_iAddonQuantityUnits4HourBlock, null);
             }
+
+            if (addOnServiceType.IsPerVisitService())
+            {
+                return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.k_iAddonQuantityUnitsEachVisit, null);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -166,15 +136,7 @@
         /// </summary>
         public static bool IsValidForOnsiteStartup(this AddOnServiceType addOnServiceType)
         {
-            switch (addOnServiceType)
-            {
-                case AddOnServiceType.OnSiteProgramming4HourBlock:
-                case AddOnServiceType.OnSiteProgramming8HourBlock:
-                case AddOnServiceType.RemoteProgramming4HourBlock:
-                    return false;
-                default:
-                    return true;
-            }
+            return !addOnServiceType.IsProgrammingHourBlock();
         }
 
         /// <summary>
@@ -182,6 +144,31 @@
         /// the three hour blocks and leaves out AfterHoursStartup.
         /// </summary>
         public static bool IsValidForNoStartupOnly(this AddOnServiceType addOnServiceType)
+        {
+            return addOnServiceType.IsProgrammingHourBlock() || addOnServiceType.IsPerVisitService();
+        }
+
+        /// <summary>
+        /// The three programming types whose quantity counts blocks of hours.
+        /// </summary>
+        private static bool IsProgrammingHourBlock(this AddOnServiceType addOnServiceType)
+        {
+            switch (addOnServiceType)
+            {
+                case AddOnServiceType.OnSiteProgramming4HourBlock:
+                case AddOnServiceType.OnSiteProgramming8HourBlock:
+                case AddOnServiceType.RemoteProgramming4HourBlock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The fourteen types whose quantity counts visits. AfterHoursStartup has no quantity and is
+        /// not one of them.
+        /// </summary>
+        private static bool IsPerVisitService(this AddOnServiceType addOnServiceType)
         {
             switch (addOnServiceType)
             {
@@ -191,9 +178,6 @@
                 case AddOnServiceType.AimAndFocus:
                 case AddOnServiceType.OnsiteWalkThrough:
                 case AddOnServiceType.OnSitePrewireVisit:
-                case AddOnServiceType.OnSiteProgramming4HourBlock:
-                case AddOnServiceType.OnSiteProgramming8HourBlock:
-                case AddOnServiceType.RemoteProgramming4HourBlock:
                 case AddOnServiceType.RemotePrewireSession:
                 case AddOnServiceType.PostwireTerminationVisit:
                 case AddOnServiceType.DynamicWhiteProgrammingPackage:
